When a remote client plays a sequence and then sends a refresh for that same sequence, the asset is reloaded while the player may still be running it. Playback can then carry on over content that has been swapped underneath it, mixing old and new actions. Refreshing the sequence last started by a remote play command should end that playback before the reload begins. It should not start again by itself; the client can send another play command. Refreshing any other sequence must leave playback alone, and play and stop commands should behave as they do today.

The refresh handler looks the sequence up by id and, if it finds one, goes straight to RefreshSingleAsset on the pool. It never considers whether that sequence is being played. The play handler, for its part, hands the pooled object to the SequencePlayer on channel -1 and keeps no trace of having done so. The two commands therefore act on the same asset without knowing about each other.

That matters because play followed by refresh is the natural order when somebody tunes a sequence from a remote tool. The player is given the object from the pool, and the refresh is given the object found under the same id, so it is most likely one and the same instance. If the reload refills it in place, which I infer from the call taking the sequence itself, a player in the middle of it probably steps from old actions into new ones, or holds a position that no longer means anything. How badly that ends depends on the player, but the controller should not set the situation up.

The remedy is to end the playback before the reload, and for that the controller has to remember what it started. I keep the sequence from the last remote play in a field, set right after PlaySequence returns. The refresh handler compares the sequence it found with that field and aborts only on a match. Order is the whole point here: the abort must come before RefreshSingleAsset, since stopping afterwards would leave the window open during the load.

The simplest alternative is to abort on every refresh. That would cut off a running sequence whenever an unrelated one is reloaded, which is a loss for anyone saving several assets while watching one. Another option is to restart the sequence after the reload, which looks attractive for live tuning. However, the controller gets no signal when a sequence finishes, so a refresh sent long after the end would suddenly start playback nobody asked for. Ending it and leaving the next play to the client is predictable.

Take a client that plays sequence 12 and then refreshes 12. At present the calls are PlaySequence with 12 on channel -1, then RefreshSingleAsset for 12, with nothing in between. With the change an AbortSequence on -1 comes between them, and the field is empty afterwards. A second refresh of 12 then only reloads, because there is no remembered playback left. If the client plays 12 and refreshes 30, the comparison fails, so only the reload of 30 happens, exactly as now, and 12 stays remembered.

The stop handler has to take part as well. It still aborts channel -1 whatever the message says, but it must also forget the remembered sequence. Otherwise play 12, stop, refresh 12 would issue a second abort, and that could hit something else started on the channel in the meantime. Since both handlers need the abort and the forgetting together, I put the pair in one small private method. The channel number would now be needed by play and by that method, so it becomes a constant with the same value, -1, and the two cannot drift apart.

The field is typed as object and compared with ReferenceEquals. It is never used for anything but identity, so it needs no members of the sequence type. Comparing ids would also work, but the handler already has the looked-up sequence in hand, and identity answers the exact question of whether the object about to be reloaded is the one given to the player. If some other path replaced the pooled instance in between, the comparison would fail, and rightly so, because the player would then be holding a different object. The state lives on the instance, which suits the way NetworkManager creates its controller with itself as the argument.

One limit remains. If sequence 12 has already finished and the game has since started something of its own on channel -1, refreshing 12 will abort that. Closing this gap needs a finished notification or a query on the player, and I would have to check whether either exists. I also assume that a new play on the channel takes over from the previous one, so remembering only the latest is enough; that should be confirmed against the player.

Tests should pin down the call order with a recording player and pool: play then refresh of the same id gives an abort before the reload, and no second play. Refreshing a different id gives no abort. Play, stop, refresh gives one abort in total, from the stop. A refresh with an unknown id still does nothing, even while a remotely started sequence is remembered.

@@ -4,6 +4,9 @@
  * in the ActionSequencePool and do nothing when it is not found. Play starts it on the context's
  * sequence player, refresh reloads that single asset through the application's file loader, and
  * stop aborts playback. Channel -1 is passed for both play and abort.
+ *
+ * The sequence started by the last play command is remembered. When a refresh names that same
+ * sequence, its playback is aborted before the asset is reloaded, and it is not started again.
  */
 using GalsaNia.Network.Messages;
 using GalsaNia.Network;
@@ -17,7 +20,19 @@
 {
     public class NetworkSequenceController
     {
+        /// <summary>
+        /// The channel used for all sequences that are controlled by remote commands.
+        /// </summary>
+        private const int RemoteChannel = -1;
+
         private NetworkManager _network;
+
+        /// <summary>
+        /// The sequence started by the last play command, or null if there was none or it has been
+        /// aborted since. It is only compared by reference. It stays set when the sequence ends by
+        /// itself, because the controller is not told about that.
+        /// </summary>
+        private object _remoteSequence;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkSequenceController"/> class.
@@ -48,12 +63,16 @@
             // An unknown id gives null and the command is ignored.
             if( sequence != null )
             {
-                _network.Context.SequencePlayer.PlaySequence( sequence, -1 );
+                _network.Context.SequencePlayer.PlaySequence( sequence, RemoteChannel );
+
+                // Remembered so that a later refresh can tell whether it reloads this sequence.
+                _remoteSequence = sequence;
             }
         }
 
         /// <summary>
-        /// Processes the RefreshSequenceCommand message.
+        /// Processes the RefreshSequenceCommand message. Playback is aborted first if the sequence
+        /// is the one started by the last play command.
         /// </summary>
         /// <param name="msg"></param>
         private void OnRefreshSequence( ProtoMessage msg )
@@ -63,6 +82,13 @@
 
             if( sequence != null )
             {
+                // The player must not run through a sequence while its content is replaced, so the
+                // abort has to come before the reload. Other sequences do not affect playback.
+                if( ReferenceEquals( _remoteSequence, sequence ) )
+                {
+                    AbortRemoteSequence();
+                }
+
                 // The sequence's Global flag both selects the file loader and is passed to the
                 // refresh.
                 PoolManager.Instance.GetPool<ActionSequencePool>().RefreshSingleAsset( sequence, _network.Application.GetFileLoader( sequence.Global ), sequence.Global );
@@ -75,8 +101,18 @@
         /// <param name="msg"></param>
         private void OnStopSequence( ProtoMessage msg )
         {
-            // The message content is not read, so whatever is playing on channel -1 is aborted.
-            _network.Context.SequencePlayer.AbortSequence( -1 );
+            // The message content is not read, so whatever is playing on the remote channel is
+            // aborted.
+            AbortRemoteSequence();
+        }
+
+        /// <summary>
+        /// Aborts playback on the remote channel and forgets the sequence started there.
+        /// </summary>
+        private void AbortRemoteSequence()
+        {
+            _network.Context.SequencePlayer.AbortSequence( RemoteChannel );
+            _remoteSequence = null;
         }
     }
 }
